The hint for a support in the shaft element list ends with the raw name of the support type as it stands in code. The support's own name uses the translated wording, so a user working in another language sees two different descriptions of the same support. The rules behind this are also scattered: icon and wording are each chosen separately per type, and the coordinate rounding is written out twice. We want the hint to use the same translated type wording as the name, with one definition per support type. Names, icons and location texts must stay as they are.

The visible fault is in HintInList. It returns LocationText, a line break and Convert.ToString(Type), and for an enum that conversion gives the identifier from the source. So the last line of the hint is Movable or Fixed whatever language the interface runs in. TypeName, in the same class, already builds a proper wording from two entries in Resources, and GetName puts that wording in front of DisplayedIndex. One support therefore describes itself in translated text in its name and in code vocabulary in its hint.

The cause is that the class has no single notion of what a support type looks like to the user. IconForList switches on Type to pick a picture, TypeName switches on Type again to pick a text, and HintInList does neither and falls back on the enum. Anyone who wrote the hint had to know that TypeName was the better source, and nothing in the structure pointed that way.

The smallest remedy is to call TypeName from HintInList and stop there. That cures the symptom but leaves two parallel switches with their own default branches, and the two defaults do not even agree in spirit: an unrecognised type gets the movable icon but an empty text. I want the pairing of icon and wording stated once per type, so that the name, the list picture and the hint all draw on it.

I put that pairing in a small private nested class, TypeAppearance, with one instance for movable, one for fixed and one for anything else. A single switch in its For method picks the instance. IconForList becomes a read of its Icon and TypeName a read of its Text. Keeping it private and nested means no other code can come to depend on it, and the public surface of SupportInput does not grow.

A dictionary keyed by SupportType is the obvious alternative. It needs another import and a lookup with a fallback for missing keys, which is more machinery than two known values deserve. A switch with a default says the same thing in the manner the class already uses, so I stay with it.

The instances are static, and that raises a trap. If they held finished strings, the wording would be frozen at whatever language was active when the class was first touched, whereas today Resources is read on every call. So each instance holds delegates, and Icon and Text invoke them on each read. Whether the interface language can really change while the plugin runs is something I do not know, but keeping the read late costs nothing and preserves the present behaviour either way.

For the same reason the appearance must not be remembered per support. Type has a public setter, and the support dialog assigns support.Type from its selector, so a value picked in the constructor would go stale at the first change. The Appearance property on SupportInput calls TypeAppearance.For(Type) on every read. It is private and has no setter, so it should not enter XML serialization, which covers public members only.

The unrecognised type needs care because the hint is about to depend on a text that is empty in that case. Today TypeName gives string.Empty there, and the hint still shows something, because converting an undefined enum value yields its number. If HintInList simply used TypeName, such a support would have a hint ending in a bare line break. I therefore keep Convert.ToString(Type) as the fallback when the type text is empty, so that case gives the same hint as now.

Take a movable support whose absolute coordinate is 12.3456. The present hint is 12.35, the unit's short name in brackets, a line break and the word Movable. With the new lines the first part is identical and the second line is the movable entry from Resources, a space and the lower-cased support word. Supposing those entries read Beweglich and Lager, the second line goes from Movable to Beweglich lager, which is exactly the text the name carries before its index.

Now take a support whose Type holds the value 7, assuming the enum defines no such member. At present the icon is the movable one, TypeName is empty and the hint ends in 7. Under the new lines For returns the Unknown instance, Icon still gives the movable picture, Text gives string.Empty because there is no type word, and the fallback puts 7 at the end of the hint again.

The location text belongs to the same tidy-up, since it is the other half of the hint. LocationText and LocationTextFullUnitName each round AbsoluteCoordinate.Value to two decimals and wrap a unit name in brackets, differing only in ShortName against FullName. I move the rounding and the layout into one private FormatLocation that takes the unit name. For 12.3456 both still start with 12.35, and a later change of precision cannot reach one and miss the other.

For the rest of the program little moves. Other classes compare Type with SupportType.Fixed or SupportType.Movable and construct supports from a type, a coordinate or another support; none of that is affected. The one difference a caller can notice is the second line of HintInList. If some code takes the hint apart to recover the type it would break, but that is improbable given that Type is public; a search for callers of HintInList is still worth doing.

The comments have to follow. The one in HintInList promising the enum name becomes false and is replaced with a description of the type wording and its fallback. The remark in TypeName about an unknown type leaving only a space and the index in Name is still true, and it moves to the Unknown instance, where that decision now lives. The opening comment gains a mention of where icon and wording are kept.

A test should pin the hint for both known types as LocationText, a line break and TypeName, and should check that switching Type on an existing support changes icon, name and hint together. It should cover an undefined enum value, expecting the movable icon, an empty type text and the number in the hint. Last, it should fix both location texts for a coordinate such as 12.3456, so that the shared formatting is shown to leave them alone. Comparing the hint before and after a change of resource culture would also guard the late reading of Resources.

@@ -1,7 +1,8 @@
 /*
  * Models a shaft support, fixed or movable, that adds bearing type, external diameter, width and
  * flexibility to the base element's position. Its name, list icon, hint and location text are
- * built from the support type and position. It supplies a graph illustration through
+ * built from the support type and position; the icon and wording of each support type are kept
+ * together in the nested TypeAppearance class. It supplies a graph illustration through
  * LoadIllustrationOnScheme. The copy constructor and Assign copy the base state first and then the
  * bearing data into this support's own parameter objects.
  */
@@ -28,6 +29,12 @@
         public override string Name => GetName();
 
         public SupportType Type { get; set; } = SupportType.Movable;
+
+        /// <summary>
+        /// Icon and wording for the current Type. Looked up on every read because Type can be
+        /// changed after construction.
+        /// </summary>
+        private TypeAppearance Appearance => TypeAppearance.For(Type);
 
         public BearingType BearingType { get; set; }
         public DoubleDefaultUnitParameter BearingExternalDiameter { get; set; } = new DoubleDefaultUnitParameter(50,StandardUnits.Length.Millimeter);
@@ -71,36 +78,37 @@
 
         public override Icon IconForList()
         {
-            switch (Type)
-            {
-                case SupportType.Movable:
-                    return ShaftCommandIcons.MovableSupport;
-                case SupportType.Fixed:
-                    return ShaftCommandIcons.FixSupport;
-                default:
-                    return ShaftCommandIcons.MovableSupport;
-            }
+            return Appearance.Icon;
         }
         public override string LocationText()
         {
-
-            // Rounds to two decimals, so 12.3456 shows as 12.35, followed by the unit's short name
-            // in brackets.
-            var coordNcs = Math.Round(AbsoluteCoordinate.Value, 2);
-            return $"{coordNcs} [{AbsoluteCoordinate.Unit.ShortName}]";
+            return FormatLocation(AbsoluteCoordinate.Unit.ShortName);
         }
 
         public override string LocationTextFullUnitName()
         {
+            return FormatLocation(AbsoluteCoordinate.Unit.FullName);
+        }
 
+        /// <summary>
+        /// Rounds the absolute coordinate to two decimals, so 12.3456 shows as 12.35, followed by
+        /// the given unit name in brackets.
+        /// </summary>
+        private string FormatLocation(string unitName)
+        {
             var coordNcs = Math.Round(AbsoluteCoordinate.Value, 2);
-            return $"{coordNcs} [{AbsoluteCoordinate.Unit.FullName}]";
+            return $"{coordNcs} [{unitName}]";
         }
 
         public override string HintInList()
         {
-            // Gives the location text, a line break, and then the enum name of Type.
-            return LocationText() + "\n" + Convert.ToString(Type);
+            // Gives the location text, a line break, and then the same type text that Name uses.
+            // An unknown support type has no text, so its enum value is shown instead.
+            var typeText = TypeName();
+            if (string.IsNullOrEmpty(typeText))
+                typeText = Convert.ToString(Type);
+
+            return LocationText() + "\n" + typeText;
         }
 
         internal override LoadIllustrationOnScheme GetIllustrationForGraph(ShaftDialogHandler handler, double xAxisMax, double yAxisMax, double shaftLength, PlotModel plot)
@@ -115,18 +123,7 @@
 
         internal override string TypeName()
         {
-            switch (Type)
-            {
-                case SupportType.Fixed:
-                    return Resources.IDS_Shaft_Strength_SupportTypeSelectFixed +" " + Resources.IDS_Shaft_Strength_SupportNameHint.ToLower();
-
-                case SupportType.Movable:
-                    return Resources.IDS_Shaft_Strength_SupportTypeSelectMoved +" "+ Resources.IDS_Shaft_Strength_SupportNameHint.ToLower();
-                default:
-                    // For an unknown support type, Name becomes just a space and the displayed
-                    // index.
-                    return string.Empty;
-            }
+            return Appearance.Text;
         }
 
         /// <summary>
@@ -142,5 +139,54 @@
             this.Width.Assign(other.Width);
             this.Flexibness.Assign(other.Flexibness);
         }
+
+        /// <summary>
+        /// What the user sees of a support type: its list icon and its wording. Both are read
+        /// through delegates on every access, so the wording follows the current resources.
+        /// </summary>
+        private sealed class TypeAppearance
+        {
+            private static readonly TypeAppearance Movable = new TypeAppearance(
+                () => ShaftCommandIcons.MovableSupport,
+                () => Resources.IDS_Shaft_Strength_SupportTypeSelectMoved);
+
+            private static readonly TypeAppearance Fixed = new TypeAppearance(
+                () => ShaftCommandIcons.FixSupport,
+                () => Resources.IDS_Shaft_Strength_SupportTypeSelectFixed);
+
+            // For an unknown support type the text is empty, so Name becomes just a space and the
+            // displayed index.
+            private static readonly TypeAppearance Unknown = new TypeAppearance(
+                () => ShaftCommandIcons.MovableSupport,
+                null);
+
+            private readonly Func<Icon> _icon;
+            private readonly Func<string> _typeWord;
+
+            private TypeAppearance(Func<Icon> icon, Func<string> typeWord)
+            {
+                _icon = icon;
+                _typeWord = typeWord;
+            }
+
+            public Icon Icon => _icon();
+
+            public string Text => _typeWord == null
+                ? string.Empty
+                : _typeWord() + " " + Resources.IDS_Shaft_Strength_SupportNameHint.ToLower();
+
+            public static TypeAppearance For(SupportType type)
+            {
+                switch (type)
+                {
+                    case SupportType.Movable:
+                        return Movable;
+                    case SupportType.Fixed:
+                        return Fixed;
+                    default:
+                        return Unknown;
+                }
+            }
+        }
     }
 }
